When a list of FIR filters does not fit a schema, writing it stops at the first bad filter. The error says whether tap count or sample rate was wrong, but not which filter. We need a way to ask in advance, by schema name, for the positions of all filters that do not fit, without writing anything. Writing itself should accept and refuse exactly what it does today.

The write path checks each filter as it reaches it: a `TapCount` other than `order` throws "Tried to set FIR with invalid tap count", and a `Bounds` difference above 0.00001 throws "Sample rate mismatch." Neither text carries the index, and the throw ends the pass, so filters further along are never examined. Someone with several bad filters has to fix one, try again and meet the next, guessing each time which one is meant.

I want a query, `GetMismatchedFilters`, that takes the filters and a schema name and returns the zero-based indices of every filter that fails either check. It gets the bounds through `GetSchemaSettings` and the tap count through `GetTapCount`, then walks the whole list. Putting the index into the exception texts would be smaller, but it would still reveal only one filter per attempt and would alter messages that callers may already depend on. Collecting all failures inside the write and throwing one combined exception has the same drawback, and it mixes a question with an action.

The risk with a separate query is that its idea of a fit drifts away from the one the write uses. The sample rate comparison is the delicate part because it holds a tolerance, so I move it into a private helper, `HasOtherBounds`, which both places call. The helper keeps the comparison as "greater than 0.00001" instead of turning it into a "less than or equal" match, so a difference of exactly 0.00001 is still accepted, and so is a difference that is not a number. The tap count check is a plain inequality, and I leave it inline in both places. In the write, tap count is still tested before sample rate, with the same exceptions.

Take a schema with 1024 taps at 48000 and three filters: the first fits, the second has 512 taps, the third has 1024 taps at 44100. Today the write throws the tap count message at the second filter and says nothing of the third; once the second is corrected, the next attempt throws "Sample rate mismatch." for the third. The new query returns 1 and 2 in one call, assuming `GetDifference` yields a clearly positive value for those two rates, as it probably does. The write still throws the same tap count message for that list.

An empty filter list gives an empty result, and a filter that fails both checks appears only once, because the two conditions share one test. An unknown schema name should fail just as `GetSchemaSettings` does, since the query goes through it first. Tests should pin down the mixed list above, a list where everything fits, a filter wrong in both respects, and ascending order of the indices. One more should run the write on the mixed list and confirm that the exception text is the tap count one.

@@ -77,9 +77,7 @@
                 {
                     if (filters[index].TapCount != order)
                         throw new Exception("Tried to set FIR with invalid tap count");
-                    // A filter whose Bounds differs from the schema's by more than 0.00001 is
-                    // rejected.
-                    if (Bounds.GetDifference(new Bounds(filters[index].SampleRate), param) > 0.00001)
+                    if (HasOtherBounds(filters[index], param))
                         throw new Exception("Sample rate mismatch.");
 
                     // A full cabinet is stored and a new one started. With SlotsPerCabinet 4 and
@@ -118,6 +116,34 @@
             return GetSchema(schemaName).Sources.First().Groups.First().GetRanges(param).First().GetTapCount();
         }
 
+
+        /// <summary>
+        /// Gets the zero-based indices of the filters whose tap count or Bounds do not fit the
+        /// given schema, in ascending order. The list is empty when every filter fits.
+        /// </summary>
+        public IList<int> GetMismatchedFilters(IList<ChannelTarget> filters, string schemaName)
+        {
+            Bounds param = GetSchemaSettings(schemaName);
+            int order = GetTapCount(schemaName, param);
+
+            List<int> mismatched = new List<int>();
+            for (int index = 0; index < filters.Count; index++)
+            {
+                // A filter that fails both checks is listed once.
+                if (filters[index].TapCount != order || HasOtherBounds(filters[index], param))
+                    mismatched.Add(index);
+            }
+
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Tells whether the Bounds of the filter differs from the given one by more than 0.00001
+        /// </summary>
+        private static bool HasOtherBounds(ChannelTarget filter, Bounds param)
+        {
+            return Bounds.GetDifference(new Bounds(filter.SampleRate), param) > 0.00001;
+        }
 
         public Bounds GetSchemaSettings(string schemaName)
         {
